A WorkerStatus passed to a helper is all or nothing. If the helper sets up the progress bar for its own item count, it replaces the caller's range and position, so work with several phases has no coherent overall progress.

I want to hand a helper a status for just one part of the bar. The helper should use it like any other WorkerStatus, with its own range. When that part ends, the bar should stand at the end of it, and text, cursor and bar visibility should be back as they were. Parts should nest, and existing callers must notice nothing.

InitProgressBar writes Minimum 0, Maximum maxValue and ProgressValue 0 straight to the one bar the status manages, then shows it. That suits an operation that owns the whole bar. It does not suit a helper that is only one phase of something larger, because the helper has no way to say that its eight items are worth thirty percent of the total.

The need is real in this program. The remote file copy takes a WorkerStatus as a parameter and sets ProgressValue from a count multiplied by a part value, so it already scales its own progress and assumes a range. A caller that wants to run such a method between two other phases either gives up its own progress or teaches the method about the surrounding scale.

Take a bar with range 0 to 100 that stands at 40, and a helper with eight items. Today the helper's InitProgressBar(8) leaves the bar with range 0 to 8 and value 0. The 40 is lost. If the caller then writes 70 for its next phase, a ProgressBar rejects it with an ArgumentOutOfRangeException, because the maximum is now 8.

With the new BeginSection, the caller asks for a share of 30 while the bar stands at 40. The helper calls InitProgressBar(8) on the status it receives, and only the section's own range becomes 0 to 8. Value 4 is reported as 40 plus 4 times 30 divided by 8, which is 55, and value 8 gives 70. The caller's range is still 0 to 100 and its next phase starts from 70.

The return type matters most here. I could return a small progress object with an advance method, but every helper that accepts a WorkerStatus would then need a second signature. Returning a real WorkerStatus lets those methods run unchanged. The constructor already helps: it looks for properties through the CreateFrom methods, and FindProperty matches them by name and exact type. An object with Text, Cursor, Value, Minimum, Maximum and Visible can therefore be passed for all three arguments. StatusSection is that object, and a private constructor passes it on and remembers it.

Passing the parent status itself as the text and cursor argument is tempting, since it has properties with those names. The flaw is Text: it is a cached copy that is null until someone assigns it, even when the label shows something. A section would save null and blank the label when it ends. StatusSection.Text therefore reads the text the parent's component actually shows, and falls back to the cached field only when there is no component.

Writes to text still go through the parent's Text property, so listeners on the parent's TextChanged hear about texts set in a section. The restore happens on every Dispose, so StatusSection writes text, cursor and visibility only when they differ from the current state. A section that never touches the text then raises no event on the parent. One side effect is worth knowing: after a section has changed and restored the text, the parent's Text returns the restored string even if it returned null before.

The end of a section needs care with ordering. The progress wrapper restores the range and the value it saved when the section was created, and that value is 0. Taken literally, this would pull the bar back to the start of the share. Complete therefore runs before the wrappers: it moves the parent to the end of the share and marks the section as completed, after which Minimum, Maximum and Value ignore writes. Visible has no such check, so a bar that the helper made visible is hidden again if it was hidden before.

Because Dispose runs in a using block on the error path too, a failed section also fills its share. I accept that. The exception normally leaves the outer using block as well, and that restores the bar completely. Telling success from failure would need an explicit call at the end of every helper.

Lifetime is the other risk. A section writes through its parent, so it must not outlive it. The parent keeps the open section in openSection and disposes it before its own wrappers. Nested sections unwind from the inside out in the same way. A later Dispose of such a section does nothing, because the disposed flag is already set. Opening a second section while one is open throws an InvalidOperationException, since two sections starting at the same value would overwrite each other.

For values I follow the ProgressBar, so a helper meets the same rules in both situations. A value outside the range and a negative limit throw ArgumentOutOfRangeException, and moving one limit past the other drags the other limit and the position along. The share itself is cut to what remains up to the parent's Maximum, so a share of 30 at 90 of 100 fills 10. A negative share is refused. An empty section, with Minimum equal to Maximum, stays at its start until it ends, which avoids a division by zero.

The parent's position is an integer, and this sets a limit. Three of seven items in a share of 30 give 12 rather than 12.86, so truncation costs less than one unit. A share of 1 in a range of 0 to 3 cannot show anything between its start and its end. I considered scaling the real bar up internally, but then Minimum, Maximum and ProgressValue on the parent would have to hide that scale. Choosing a finer range such as 0 to 100 is simpler, and the method's documentation says so. The multiplication runs in long, so large ranges do not overflow. The result is also kept inside the parent's current range, in case the parent changes it while a section is open.

When the parent has no progress bar, its ProgressValue and Maximum both come out as 0, so the share has length 0 and every report is ignored by the parent. The section still keeps its own range, and text and cursor work as usual. Existing code sees no difference: the public constructor keeps its signature, and both new fields stay null for a status that never opens a section, so its Dispose goes straight to the same loop as now.

Tests should pin the 40, 55 and 70 sequence against a ProgressBar, with the parent's Maximum still 100 afterwards. They should cover a label that shows a text before the parent's Text was ever assigned, a bar hidden before the section, and a nested section. Disposing the parent with a section still open should leave the controls in their original state. A share larger than the remainder and an InitProgressBar(0) inside a section complete the set.

@@ -7,6 +7,9 @@
  * The shared base wrapper saves the main property's value when it is built. The progress bar
  * wrapper also saves Minimum, Maximum and Visible, and restores them before the base puts Value
  * back.
+ * One part of the work can run in a section: a WorkerStatus of its own whose text and cursor go to
+ * the status that opened it, and whose progress range is mapped onto a slice of that status's
+ * range. The section is reached through the same wrappers as a control.
  */
 using System;
 using System.Reflection;
@@ -25,6 +28,8 @@
     /// For the prog bar, it assumes the props are already set before the instantiation of this class, so that these vals
     /// can be restored on the Dispose.
     /// If there is a change in the Text object, it raises the TextChanged event.
+    /// Work that consists of several phases can hand each phase its own part of the progress bar with
+    /// BeginSection; the phase uses the returned status like any other WorkerStatus.
     /// </remarks>
     public class WorkerStatus : IDisposable
     {
@@ -38,6 +43,15 @@
         /// Set on the first Dispose call so that later calls restore nothing again.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// The slice of the parent status that this instance reports to; null for a status that
+        /// manages controls directly.
+        /// </summary>
+        private StatusSection section;
+        /// <summary>
+        /// The status returned by BeginSection as long as it has not been disposed, otherwise null.
+        /// </summary>
+        private WorkerStatus openSection;
         /// <summary>
         /// Cached copy of the last text assigned through Text, not read from the control; it stays
         /// null until the first assignment even if the control already shows text.
@@ -65,6 +79,16 @@
         }
 
         /// <summary>
+        /// Creates the status of a section. The section object has the text, cursor and progress
+        /// properties that the wrappers look for, so it stands in for all three components.
+        /// </summary>
+        private WorkerStatus(StatusSection section)
+            : this(section, section, section)
+        {
+            this.section = section;
+        }
+
+        /// <summary>
         /// Dispose(false) only marks the instance disposed; nothing is restored, because the
         /// wrapped controls may already be finalized.
         /// </summary>
@@ -74,7 +98,8 @@
         }
         
         /// <summary>
-        /// Status text; setting it also updates the managed text component.
+        /// Status text; setting it also updates the managed text component. In a section the text is
+        /// passed on to the parent status, which raises its own TextChanged event.
         /// </summary>
         public string Text
         {
@@ -240,6 +265,36 @@
             this.ProgressBarVisible = true;
         }
 
+        /// <summary>
+        /// Opens a section for one part of the work, which fills the next units of this status's
+        /// progress range. The section starts with its own range 0..100 and value 0; changing them,
+        /// for example with InitProgressBar, leaves the range of this status alone. Disposing the
+        /// section moves the progress to the end of its share and restores the text, the cursor and
+        /// the visibility of the bar.
+        /// </summary>
+        /// <remarks>
+        /// The progress of this status is a whole number, so a share of 1 shows no steps in between.
+        /// Use a range that is fine enough, such as 0..100, when sections are to move smoothly.
+        /// </remarks>
+        /// <param name="share">Number of units, counted from the current ProgressValue, that the section fills; cut to what is left up to Maximum.</param>
+        /// <returns>The status of the section, to be disposed when that part of the work ends.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The share is negative.</exception>
+        /// <exception cref="InvalidOperationException">A section of this status is still open.</exception>
+        public WorkerStatus BeginSection(int share)
+        {
+            if (share < 0)
+            {
+                throw new ArgumentOutOfRangeException("share");
+            }
+            // Two open sections would start at the same value and overwrite each other's progress.
+            if (this.openSection != null)
+            {
+                throw new InvalidOperationException("The previous section of this status is still open.");
+            }
+            this.openSection = new WorkerStatus(new StatusSection(this, share));
+            return this.openSection;
+        }
+
 
         protected virtual void Dispose(bool disposing)
         {
@@ -249,6 +304,19 @@
                 disposed = true;
                 if (disposing)
                 {
+                    // An open section writes through the wrappers of this status, so it has to end
+                    // before they are disposed.
+                    if (this.openSection != null)
+                    {
+                        this.openSection.Dispose();
+                    }
+                    // Fills the share first; the completed section then ignores the range and value
+                    // that its progress wrapper restores below.
+                    if (this.section != null)
+                    {
+                        this.section.Complete();
+                        this.section = null;
+                    }
                     // Each wrapper restores only its own saved values, and the array may hold
                     // nulls for the parts that were never found.
                     foreach (RefreshableResetableComponent comp in new RefreshableResetableComponent[] { this.textComp, this.cursorComp, this.progBarComp })
@@ -282,6 +350,178 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stands in for the controls of a section's status. Text, cursor and visibility go to the
+        /// parent status; the progress range is kept here and mapped onto a slice of the parent's
+        /// range. The names and types of the public properties are those the wrappers search for.
+        /// </summary>
+        class StatusSection
+        {
+            readonly WorkerStatus parent;
+            /// <summary>
+            /// Progress value of the parent at which the slice begins.
+            /// </summary>
+            readonly int start;
+            /// <summary>
+            /// Length of the slice in units of the parent; 0 when the parent has no progress bar.
+            /// </summary>
+            readonly int length;
+            // The same initial range as that of a new ProgressBar.
+            int minimum = 0;
+            int maximum = 100;
+            int position = 0;
+            bool completed;
+
+            public StatusSection(WorkerStatus parent, int share)
+            {
+                this.parent = parent;
+                this.start = parent.ProgressValue;
+                this.length = Math.Min(share, parent.Maximum - this.start);
+            }
+
+            public string Text
+            {
+                get
+                {
+                    // The parent's cached text is null until its first assignment, so the text that
+                    // is really shown is read where there is a component.
+                    return parent.textComp != null ? parent.textComp.Text : parent.text;
+                }
+                set
+                {
+                    // The restore on Dispose always writes; without a change the parent must not
+                    // raise its event.
+                    if (value != this.Text)
+                    {
+                        parent.Text = value;
+                    }
+                }
+            }
+
+            public Cursor Cursor
+            {
+                get
+                {
+                    return parent.Cursor;
+                }
+                set
+                {
+                    if (value != parent.Cursor)
+                    {
+                        parent.Cursor = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Still passed on after Complete, so that the visibility is restored.
+            /// </summary>
+            public bool Visible
+            {
+                get
+                {
+                    return parent.ProgressBarVisible;
+                }
+                set
+                {
+                    if (value != parent.ProgressBarVisible)
+                    {
+                        parent.ProgressBarVisible = value;
+                    }
+                }
+            }
+
+            public int Value
+            {
+                get
+                {
+                    return this.position;
+                }
+                set
+                {
+                    if (this.completed)
+                    {
+                        return;
+                    }
+                    // Refused just as a ProgressBar refuses it.
+                    if (value < this.minimum || value > this.maximum)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    this.position = value;
+                    this.Report();
+                }
+            }
+
+            public int Minimum
+            {
+                get
+                {
+                    return this.minimum;
+                }
+                set
+                {
+                    this.SetRange(value, Math.Max(this.maximum, value), value);
+                }
+            }
+
+            public int Maximum
+            {
+                get
+                {
+                    return this.maximum;
+                }
+                set
+                {
+                    this.SetRange(Math.Min(this.minimum, value), value, value);
+                }
+            }
+
+            /// <summary>
+            /// Takes over both limits, of which newLimit is the one assigned by the caller, and pulls
+            /// the position into the new range.
+            /// </summary>
+            private void SetRange(int newMinimum, int newMaximum, int newLimit)
+            {
+                if (this.completed)
+                {
+                    return;
+                }
+                if (newLimit < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minimum = newMinimum;
+                this.maximum = newMaximum;
+                this.position = Math.Max(newMinimum, Math.Min(newMaximum, this.position));
+                this.Report();
+            }
+
+            /// <summary>
+            /// Ends the section: the parent moves to the end of the slice and may open the next one.
+            /// </summary>
+            public void Complete()
+            {
+                this.completed = true;
+                parent.openSection = null;
+                this.MoveParent(this.start + this.length);
+            }
+
+            private void Report()
+            {
+                int range = this.maximum - this.minimum;
+                // An empty range stays at the start of the slice until the section is completed.
+                int filled = range == 0 ? 0 : (int)((long)(this.position - this.minimum) * this.length / range);
+                this.MoveParent(this.start + filled);
+            }
+
+            private void MoveParent(int target)
+            {
+                // The parent's range may have been changed since the section was opened.
+                parent.ProgressValue = Math.Max(parent.Minimum, Math.Min(parent.Maximum, target));
+            }
         }
 
         class TextComponent : RefreshableResetableComponent
@@ -405,8 +645,8 @@
                 }
                 set
                 {
-                    // The value is written as given; any range check is left to the underlying
-                    // control.
+                    // The value is written as given; any range check is left to the wrapped object,
+                    // which is a control or a section.
                     valueProperty.SetValue(component, (object)value);
                 }
             }
@@ -452,7 +692,8 @@
 
             /// <summary>
             /// The range and visibility are restored first, and base.Dispose then restores Value,
-            /// so the original value is set while the original range is back in place.
+            /// so the original value is set while the original range is back in place. A completed
+            /// section ignores the range and the value, and only its visibility is restored.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
